A page keeps track of which addresses are still unwritten, but it cannot say which ones have been written. Code that wants to send or check only the real data has to work that out itself or handle the whole page.

The page should report its written address ranges in ascending order, how many bytes they cover, and the bytes of a given range, refusing a range that leaves the page.

The free ranges must be dependable for this. They should stay in address order after every write, and a write with no data should leave the page untouched instead of splitting a free range.

The class holds a page as `Bytes` plus `FreeRanges`, the half-open address ranges that have not been written. That is enough information to know what has been written, since the written part is whatever `FreeRanges` leaves uncovered between the start and the end of the page. Nothing here offers that answer, though. A consumer that wants only the written data has to invert the list by hand and translate absolute addresses into array offsets.

The inversion looks trivial, one walk over the free ranges noting the gaps, but it only works if the list is in address order. Today it is not. When a write lands strictly inside a free range, the left part stays in the existing `Segment` and the right part becomes `newFreeRange`, which is then passed to `FreeRanges.Add`. So the right part always goes to the end of the list, wherever its addresses belong.

Take a page covering [100, 116). Writing four bytes at 104 splits the only range, and the list reads [100, 104), [108, 116), which happens to be in order. Writing one byte at 101 then splits the first range: it shrinks to [100, 101), and the right part [102, 104) is appended. The list becomes [100, 101), [108, 116), [102, 104).

A single pass over that list gives wrong answers. It would call [101, 108) written, although 102 and 103 are free, and after stepping back to 104 it would call everything up to 116 written as well. The true answer is [101, 102) and [104, 108), five bytes in all. With the right part placed directly after the left part, the list reads [100, 101), [102, 104), [108, 116), and the pass produces exactly those two ranges.

I could leave the list as it is and sort it whenever the written ranges are requested. That would hide the disorder from the new method but leave it for everyone else who reads `FreeRanges`. Keeping the order at the only point where a write creates a range is cheaper and easier to state as a rule. It does change what a caller sees: the same ranges appear in a different position after some writes. I consider that part of the request.

To place the right part I need to know which range was split. The split branch already has it at hand as `range`, so I remember it in `splitRange` and insert at its index plus one once the loop has finished. Inserting inside the loop would disturb the enumeration. The split range survives the `RemoveAll` before the insertion, because its new `End` is `start`, which is greater than its own `Start`, so it cannot match the zero-zero marker and the index lookup always finds it.

The second weakness is the write without data. For an empty array, `end` equals `start`. If that address lies strictly inside a free range, the split branch runs even though not a single byte is used. On a fresh [100, 116) page, an empty write at 104 yields [100, 104) and [104, 116). `IsEmpty` requires `FreeRanges.Count == 1`, so a page that holds nothing stops reporting itself as empty.

Returning at once when `data.Length` is zero settles this. In the same example the list keeps its one range [100, 116), and `IsEmpty` stays true. The alternative is to have the split branch check for a zero span, but that buries a simple rule in the middle of the range arithmetic. An empty write has no address to mark, so nothing further down the method is relevant to it.

With an ordered list, the written ranges come from one pass with a moving `position` that begins at `Start`. If a free range begins beyond `position`, the stretch between them is written. Then `position` jumps to that range's end, and whatever remains before the page's `End` after the last free range is written too. A full page has no free ranges and gives one range for the whole page; an untouched page gives an empty list. Writes that touch each other come back as one range, which suits a consumer that wants as few blocks as possible.

I make this a method and not a property because it builds a new list with new `Segment` objects on every call. The caller can alter the result without damaging the page's own bookkeeping. The byte count is a plain number, so it sits well as a property beside `IsEmpty`: the page length minus the length of every free range. It does not depend on the order of the list at all. The arithmetic assumes that the bounds of `Segment` are `uint`, which is probably so given the `uint` values assigned to them here.

Reading the bytes of a range belongs here as well, since the page is what knows how an absolute address maps to an index in `Bytes`. The method takes a `Segment`, so a range from the new list can be passed straight in, and it returns a copy. It does not insist that the range is written: unwritten positions come back as 0xFF, so a consumer may choose to read across a small gap.

A range that leaves the page is a different matter. `FillBytes` drops bytes outside the page, which makes sense when one block of data is offered to several pages. On reading, silently returning a shorter array would let the caller pair the data with the wrong addresses. I therefore throw `ArgumentOutOfRangeException` when the range starts before the page, ends after it or is reversed, and that is the reason for importing `System`. An empty range on the page is harmless and gives an empty array.

`FreeRanges` has a public setter, so a list assigned from outside could still be out of order. I don't want to sort or validate behind the caller's back, so the comment on the property states the expected order. Whether any code assigns the list in that way still has to be checked, but existing behaviour does not depend on it; only the new written-range method does.

Tests should pin the two-write example with the exact free ranges, the two written ranges and the count of five. They should also cover an empty write inside a fresh page, a full page, an untouched page, and two touching writes that come back as one range. For reading, I would check that the bytes written at 104 come back for [104, 108), that changing the returned array leaves `Bytes` alone, and that [96, 104) and [112, 120) are both refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,11 +7,17 @@
     /// <summary>
     /// Holds one memory page as a byte array starting at device address Start, plus the address
     /// ranges within it not yet written. FreeRanges use absolute addresses, half-open [Start, End).
+    /// The written ranges are not stored: they are the part of the page FreeRanges do not cover.
     /// </summary>
     public class SegmentedBuffer
     {
         public uint Start { get; set; }
         public byte[] Bytes { get; set; }
+
+        /// <summary>
+        /// Unwritten address ranges, disjoint and in ascending order. FillBytes keeps that order,
+        /// and GetUsedRanges relies on it, so a list assigned from outside has to follow it too.
+        /// </summary>
         public List<Segment> FreeRanges { get; set; }
         
         public SegmentedBuffer(uint start, uint pageSize)
@@ -53,15 +60,38 @@
                                 FreeRanges[0].Start == Start &&
                                 FreeRanges[0].End == Start + Bytes.Length);
 
+        /// <summary>
+        /// Количество записанных байт.
+        /// </summary>
+        public uint UsedLength
+        {
+            get
+            {
+                var usedLength = Length;
+                foreach (var range in FreeRanges)
+                {
+                    usedLength -= range.End - range.Start;
+                }
+
+                return usedLength;
+            }
+        }
+
 
         /// <summary>
         /// Copies the part of data that overlaps this page and marks that address span as used.
+        /// Empty data changes nothing, and FreeRanges stay in address order.
         /// Bytes outside [Start, End) are dropped. Example: Start=100, Length=16, start=96, 8
         /// bytes: data[4..7] go to Bytes[0..3].
         /// </summary>
         public void FillBytes(uint start, byte[] data)
         {
+            // An empty write uses no address, so it must not split the free range around it.
+            if (data.Length == 0)
+                return;
+
             Segment newFreeRange = null;
+            Segment splitRange = null;
 
             uint length = (uint)data.Length;
             uint end = start + length;
@@ -121,8 +151,10 @@
                             // Written data falls strictly inside the range: the left part stays in
                             // this range and the right part becomes a new range. Only one split is
                             // kept per call, so this relies on at most one range containing the
-                            // whole span.
+                            // whole span. The split range is remembered so that the right part
+                            // can be placed directly after it.
                             newFreeRange = new Segment(end, range.End);
+                            splitRange = range;
                             range.End = start;
                             break;
                         default:
@@ -135,9 +167,53 @@
             // marker is unambiguous.
             FreeRanges.RemoveAll(x => x.Start == 0 && x.End == 0);
             
-            // Add new range from splitted range
+            // Insert the right part after the left one to keep the address order. The left part is
+            // never empty, so it is still in the list here.
             if (newFreeRange != null)
-                FreeRanges.Add(newFreeRange);
+                FreeRanges.Insert(FreeRanges.IndexOf(splitRange) + 1, newFreeRange);
+        }
+
+        /// <summary>
+        /// Returns the written address ranges in ascending order, half-open [Start, End). Writes
+        /// that touch each other come back as one range. Example: page [100, 116) with FreeRanges
+        /// [100, 104) and [108, 116) gives [104, 108).
+        /// </summary>
+        public List<Segment> GetUsedRanges()
+        {
+            var usedRanges = new List<Segment>();
+            var position = Start;
+
+            // FreeRanges are in address order, so one pass finds every gap between them.
+            foreach (var range in FreeRanges)
+            {
+                if (range.Start > position)
+                    usedRanges.Add(new Segment(position, range.Start));
+
+                position = range.End;
+            }
+
+            // Everything after the last free range is written up to the end of the page.
+            if (position < End)
+                usedRanges.Add(new Segment(position, End));
+
+            return usedRanges;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes in the given absolute address range, which has to lie
+        /// inside the page. Unwritten bytes within the range read as 0xFF.
+        /// </summary>
+        public byte[] ReadBytes(Segment range)
+        {
+            // Unlike FillBytes, nothing is clipped here: a shorter result would no longer match
+            // the addresses that were asked for.
+            if (range.Start < Start || range.End > End || range.End < range.Start)
+                throw new ArgumentOutOfRangeException(nameof(range), "The range has to lie inside the page.");
+
+            var data = new byte[range.End - range.Start];
+            Array.Copy(Bytes, (int)(range.Start - Start), data, 0, data.Length);
+
+            return data;
         }
     }
 }
